The basecoat mixing line formulation settings fix binder handling as off: it is never required, a binder can never be freely added or removed, the maximum concentration is always 0 and the ingredient is always empty. A line that does use a binder cannot be described with these settings at all.

Let the application switch binder handling on by giving an ingredient and a maximum percentage, and switch it off again. While it is on, adding and removing the binder are both allowed. A blank ingredient, or a limit not above 0 and at most 100, must be refused. Untouched settings must report what they report today.

The five binder members here are constants in the shape of properties. EffectBinderhandling, AddBinder and RemoveBinder each return false, MaxBinderConcentration returns 0 and BinderIngredient returns string.Empty. None of them reads any state, so nothing an application does to the object can change what it reports about binders. For a line without a binder that is right, but for one that uses a binder there is simply no way to say so.

The five answers also belong together. If handling is required while the ingredient is still empty, or an ingredient is named while the limit is 0, the settings contradict themselves. The existing comment on BinderIngredient already makes that link: it says the empty value matches the disabled binder handling. So I want one switch that moves all of them at once, and not five independent setters that leave the caller to get the combination right.

I therefore add three private fields: a flag, the limit and the ingredient. Their starting values are false, 0 and string.Empty, which are exactly the constants returned now. The properties read the fields instead of literals. A freshly created object gives the same five answers as before, and only someone who calls the new EnableBinderHandling sees anything different.

A constructor taking the ingredient and the limit is the obvious alternative, and I decide against it. The application registers this class by type as the IFormulationSettings service, so the container creates the object and has no binder values to pass. Some containers also prefer the constructor with the most parameters, which could upset a registration that works today. A method called after creation leaves construction as it is.

Context is another tempting route, since it accepts any object. Reading binder settings out of whatever happens to be assigned there would give a meaning to values that callers may already be storing for their own purposes, and it would hide the option from anyone reading the class. An explicit method with two named parameters says what it needs and cannot be triggered by accident.

AddBinder and RemoveBinder simply follow the flag. I considered separate arguments for them, but nothing in these members suggests a case where handling is on and the binder may be added yet not taken out again. If such a line turns up, the two can be split later without changing what the simple call means. For now the rule is short: on means both are allowed, off means neither is.

The unit of the limit needs some care. The property is a nullable double, and its documentation describes the current result as 0%, so I take the number to be a percentage and not a fraction. That gives a natural range: above 0 and at most 100. Code that consumes the limit should probably be checked once for the same reading, because a consumer expecting 0.125 would misread 12.5. I state the unit in the parameter description so that the expectation is written down.

Zero is refused when switching on, because a limit of zero already means no binder, and enabling handling with it would recreate the contradiction I want to avoid. The upper bound itself is allowed, so 100 passes and 100.5 does not. NaN is the awkward value: every comparison with it is false, so a check written as two separate rejections would let it through. I write the condition as the negation of the accepted range, which rejects NaN along with everything else outside. The ingredient must contain something other than white space, as a blank name would leave the handling without a binder to use.

Take a concrete case. At present BinderIngredient is an empty string, MaxBinderConcentration is 0 and the three flags are false, whatever the application wants. After EnableBinderHandling("B-100", 12.5), the ingredient reads B-100, the limit reads 12.5 and all three flags read true. A call with "B-100" and 0 throws ArgumentOutOfRangeException. Since both checks run before any field is assigned, a refused call leaves the earlier state whole, whether that was off or a previous valid configuration.

Switching off needs its own method, DisableBinderHandling, because the enabling call refuses the values that would mean off. It puts all three fields back to their starting values, so the limit returns to a concrete 0 and the ingredient to an empty string, not null. The present comments stress both of those points for callers that distinguish null from a real value, and I keep that promise while rewording the comments to say that it describes the disabled state. The per-property documentation that promises false, 0 or an empty string has to change too, or it would be wrong as soon as handling is on.

Two things about use remain to be checked. Code that receives the service as IFormulationSettings probably has to get at the concrete class to make the call, since the new methods are not overrides. It also matters whether the container hands out one shared object or a new one per request: with a shared one, a single call at start-up is enough, while with fresh ones each object has to be configured. I add no locking, as I expect this to be set once before the settings are read.

A test should pin down the untouched object first: three times false, a limit equal to 0 and not null, and an empty ingredient. Then it should enable with a valid pair and check all five members together, disable, and check that the first set of answers is back. The refusals deserve cases for a blank ingredient and for limits of 0, a negative number, 100.5 and NaN, with 100 accepted. One last case should enable validly, make a refused call, and confirm that the valid values survive.

@@ -25,6 +25,18 @@
         /// path sets it.
         /// </summary>
         private string defaultSubsetSSM;
+        /// <summary>
+        /// False until EnableBinderHandling is called.
+        /// </summary>
+        private bool binderHandlingEnabled;
+        /// <summary>
+        /// The binder limit in percent; zero while binder handling is off.
+        /// </summary>
+        private double maxBinderConcentration;
+        /// <summary>
+        /// The binder ingredient; empty, never null, while binder handling is off.
+        /// </summary>
+        private string binderIngredient = string.Empty;
 
         #endregion
         #region Properties
@@ -37,14 +49,14 @@
 
         /// <summary>
         /// Gets a value indicating whether this product requires binder handling.
-        /// For units derived from this formulation: <c>false</c>.
+        /// For units derived from this formulation: <c>false</c> unless binder handling is enabled.
         /// </summary>
         /// <returns>
-        /// <c>False</c>.
+        /// <c>True</c> while binder handling is enabled, otherwise <c>false</c>.
         /// </returns>
         public override bool EffectBinderhandling
         {
-            get { return false; }
+            get { return binderHandlingEnabled; }
         }
 
         /// <summary>
@@ -61,40 +73,40 @@
 
         /// <summary>
         /// Gets a value indicating whether binder is can always be added.
-        /// For units derived from this formulation: <c>false</c>.
+        /// For units derived from this formulation: <c>false</c> unless binder handling is enabled.
         /// </summary>
         /// <returns>
-        /// <c>False</c>.
+        /// <c>True</c> while binder handling is enabled, otherwise <c>false</c>.
         /// </returns>
         public override bool AddBinder
         {
-            get { return false; }
+            get { return binderHandlingEnabled; }
         }
 
         /// <summary>
         /// Gets a value indicating whether a binder can always be removed.
-        /// For units derived from this formulation: <c>false</c>.
+        /// For units derived from this formulation: <c>false</c> unless binder handling is enabled.
         /// </summary>
         /// <returns>
-        /// <c>False</c>.
+        /// <c>True</c> while binder handling is enabled, otherwise <c>false</c>.
         /// </returns>
         public override bool RemoveBinder
         {
-            get { return false; }
+            get { return binderHandlingEnabled; }
         }
 
         /// <summary>
         /// Gets the maximum binder concentration.
-        /// For units derived from this formulation: <c>0</c>.
+        /// For units derived from this formulation: <c>0</c> unless binder handling is enabled.
         /// </summary>
         /// <returns>
-        /// 0%
+        /// The configured percentage while binder handling is enabled, otherwise 0%
         /// </returns>
         public override double? MaxBinderConcentration
         {
-            // Returns a concrete zero rather than null, so callers see a set limit of no binder
-            // instead of an absent one.
-            get { return 0; }
+            // While binder handling is off this is a concrete zero rather than null, so callers
+            // see a set limit of no binder instead of an absent one.
+            get { return maxBinderConcentration; }
         }
 
         /// <summary>
@@ -115,16 +127,51 @@
         #endregion
         /// <summary>
         /// Gets the binder ingredient to use for unit binder handling.
-        /// For units derived from this formulation: <c>""</c>.
+        /// For units derived from this formulation: <c>""</c> unless binder handling is enabled.
         /// </summary>
         /// <returns>
-        /// <c>""</c>.
+        /// The configured ingredient while binder handling is enabled, otherwise <c>""</c>.
         /// </returns>
         public override string BinderIngredient
         {
-            // Empty rather than null, matching the disabled binder handling; callers comparing
-            // against null will not treat this as missing.
-            get { return string.Empty; }
+            // Empty rather than null while binder handling is off; callers comparing against null
+            // will not treat this as missing.
+            get { return binderIngredient; }
+        }
+
+        /// <summary>
+        /// Switches binder handling on. The binder can then always be added and removed.
+        /// </summary>
+        /// <param name="ingredient">The binder ingredient to use.</param>
+        /// <param name="maxConcentration">
+        /// The maximum binder concentration in percent, above 0 and at most 100.
+        /// </param>
+        public void EnableBinderHandling(string ingredient, double maxConcentration)
+        {
+            if (string.IsNullOrWhiteSpace(ingredient))
+            {
+                throw new ArgumentException("A binder ingredient is required.", "ingredient");
+            }
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(maxConcentration > 0 && maxConcentration <= 100))
+            {
+                throw new ArgumentOutOfRangeException("maxConcentration");
+            }
+
+            binderIngredient = ingredient;
+            maxBinderConcentration = maxConcentration;
+            binderHandlingEnabled = true;
+        }
+
+        /// <summary>
+        /// Switches binder handling off and restores the initial binder values.
+        /// </summary>
+        public void DisableBinderHandling()
+        {
+            binderHandlingEnabled = false;
+            maxBinderConcentration = 0;
+            binderIngredient = string.Empty;
         }
     }
 }
